Listing an item takes several steps that feed each other: a spec lookup before a spec id request, image uploads before item creation, item creation before a goods relation. The item service offers only single calls, so every caller has to order the steps, carry responses across and repeat the shop id by hand. Let the service run each of these three sequences for one shop in a single call, with the caller still deciding how one response becomes the next request and able to stop early. A created item's response must stay available when the relation step is skipped. Existing single calls must behave as now.

The header comment states the gap plainly: the class enforces no order among its calls, so any step that needs an id from another response must be sequenced by the caller. The methods I am touching bear that out. UploadImg, GetPddGoodsSpecId, AddItem and AddGoodsRelation each hand one request and one shop id to pddService and return whatever comes back. The ordering that makes them useful together exists only in the heads of those who call them.

Three sequences stand out. A spec response probably supplies what the spec id request needs, upload responses probably supply the picture references for the item, and the add response probably supplies the goods id for the relation. I say probably because the SDK types carry those fields and I still have to check them. That uncertainty shapes the design: I do not want this class reading or writing particular members of request and response objects when all it does today is pass them along.

So the link between two steps becomes a function supplied by the caller. It receives the earlier response and returns the later request. The service owns order and shop id, and the caller owns the mapping. The alternative is to have the service copy ids between objects itself, but that ties a thin bridge to the SDK's data layout and takes away the caller's say over titles, prices and everything else in the add request. Another option is a general pipeline of steps, which is far more machinery than three fixed pairs deserve.

Stopping early matters because failures can arrive inside a response object instead of as an exception, as the comment in AddItem says. The service cannot judge such a response without knowing its fields, but the caller's function sees it and can. Returning null from that function means do not go on. For the spec pair and for images followed by creation, the combined call then returns null, since the final step never ran. A caller has to read null there as its own decision to stop, though an inner service that itself returns null would look the same.

Creation followed by a relation needs different treatment. Once AddItem has run, an item may exist in the shop, and dropping its response because no relation followed would be the worst outcome. AddItemWithRelation therefore returns the add response and passes the relation response through an out parameter, which is null when the step is skipped. If the relation call throws, the exception propagates and there is no return value, but the caller's function has already been handed the add response and can keep it. I prefer that to swallowing the exception, because the single calls let exceptions through too.

Uploading several pictures gets its own method, UploadImgs, which AddItemWithImgs builds on. It works through the requests one at a time and returns the responses in the same order, so the third response belongs to the third request. Running uploads in parallel would be quicker, but it would put load on the inner service that nobody has asked for and complicate the ordering. An empty sequence gives an empty list, and the caller's function still runs. If an upload throws, later ones do not start and the item is not created; pictures already sent stay sent, just as with a handwritten loop.

Take three upload requests for shop 7. Today a caller makes three UploadImg calls with 7, gathers the responses, builds the add request and calls AddItem with 7 again, so the shop id is written out at least twice and nothing stops one of them being 8. With AddItemWithImgs the caller passes the three requests, the function and 7 once. The inner service sees the same three uploads and one add, all for shop 7. If the function returns null, it sees the three uploads only, and the result is null.

The new methods have names of their own instead of being further overloads, so existing calls bind exactly as before. PddItemService is registered as IAPIPDDItem, so code that resolves it holds the interface and reaches the sequences only through the concrete type. I accept that here: widening the interface would oblige any other implementation to follow, and that is a separate decision. The constructor keeps its single argument, so the registration is not affected.

Some comments need correcting along the way. The header can no longer claim that every method forwards one request, the field's summary speaks of ten methods, and the remark in GetPddGoodsSpecId that the class never combines the two spec results becomes untrue. The part about not caching still holds, and I keep it.

Tests should use a recording stand-in for IPddService. They should pin the order of inner calls and the shop id on each one, the match between upload requests and responses, and that the function receives the very response object the first step returned. The null cases deserve their own checks: no second call after a stop, a null result for the spec and image sequences, and an intact add response with a null relation for the last. One more should make the relation step throw and confirm the exception reaches the caller.

@@ -1,17 +1,18 @@
 /*
  * Bridges Renrafen.ToolBox.Tool.IAPIPDDItem to Services.Pdd.IPddService, using request and
- * response types from the PDDZHULISDK namespaces. Every method takes a request and a shop id,
+ * response types from the PDDZHULISDK namespaces. Every single call takes a request and a shop id,
  * forwards both to the matching inner method and returns its response unchanged. The calls cover
  * category, spec, country and template lookups, image upload, item creation and adding goods
- * relations. This class enforces no order among them, so any step that needs an id from another
- * response must be sequenced by the caller.
+ * relations. No order is enforced among the single calls. UploadImgs, GetPddGoodsSpecIdFromSpec,
+ * AddItemWithImgs and AddItemWithRelation run several of them in order for one shop; where a
+ * request depends on an earlier response, the caller passes a function that builds it.
  */
 namespace PddItems
 {
     internal class PddItemService : Renrafen.ToolBox.Tool.IAPIPDDItem
     {
         /// <summary>
-        /// Shared by all ten methods and held for the object's lifetime, with no reassignment after
+        /// Behind every call made here and held for the object's lifetime, with no reassignment after
         /// construction.
         /// </summary>
         private Services.Pdd.IPddService pddService;
@@ -61,11 +62,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<PDDZHULISDK.Response.pddGoodsPictureUploadResponse> UploadImgs(System.Collections.Generic.IEnumerable<PDDZHULISDK.Request.pddGoodsPictureUploadRequest> requests, int shopId)
+        {
+            // One upload at a time, so the responses stand in the order of the requests.
+            var responses = new System.Collections.Generic.List<PDDZHULISDK.Response.pddGoodsPictureUploadResponse>();
+            foreach (PDDZHULISDK.Request.pddGoodsPictureUploadRequest request in requests)
+            {
+                responses.Add(this.UploadImg(request, shopId));
+            }
+            return responses;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PDDZHULISDK.Response.pddGoodsSpecIdGetResponse GetPddGoodsSpecId(PDDZHULISDK.Request.pddGoodsSpecIdGetRequest request, int shopId)
         {
             // Spec data comes through two calls, GetPddGoodsSpec and this one, each with its own
-            // request type. This class neither combines nor caches their results.
+            // request type. GetPddGoodsSpecIdFromSpec runs both in order. Neither result is cached.
             return this.pddService.GetPddGoodsSpecId(request, shopId);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PDDZHULISDK.Response.pddGoodsSpecIdGetResponse GetPddGoodsSpecIdFromSpec(PDDZHULISDK.Request.pddGoodsSpecGetRequest specRequest, System.Func<PDDZHULISDK.Response.pddGoodsSpecGetResponse, PDDZHULISDK.Request.pddGoodsSpecIdGetRequest> next, int shopId)
+        {
+            // next builds the spec id request from the spec response. When it returns null, the
+            // second call is not made and the result is null.
+            PDDZHULISDK.Request.pddGoodsSpecIdGetRequest request = next(this.GetPddGoodsSpec(specRequest, shopId));
+            return request == null ? null : this.GetPddGoodsSpecId(request, shopId);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,9 +99,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PDDZHULISDK.Response.pddGoodsAddResponse AddItemWithImgs(System.Collections.Generic.IEnumerable<PDDZHULISDK.Request.pddGoodsPictureUploadRequest> imgRequests, System.Func<System.Collections.Generic.List<PDDZHULISDK.Response.pddGoodsPictureUploadResponse>, PDDZHULISDK.Request.pddGoodsAddRequest> next, int shopId)
+        {
+            // next builds the item from all upload responses. When it returns null, no item is
+            // created and the result is null; images already uploaded stay uploaded.
+            PDDZHULISDK.Request.pddGoodsAddRequest request = next(this.UploadImgs(imgRequests, shopId));
+            return request == null ? null : this.AddItem(request, shopId);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PDDZHULISDK.Response.GoodsRelationAddResponse AddGoodsRelation(PDDZHULISDK.Request.GoodsRelationAddRequest request, int shopId)
         {
             return this.pddService.AddGoodsRelation(request, shopId);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PDDZHULISDK.Response.pddGoodsAddResponse AddItemWithRelation(PDDZHULISDK.Request.pddGoodsAddRequest request, System.Func<PDDZHULISDK.Response.pddGoodsAddResponse, PDDZHULISDK.Request.GoodsRelationAddRequest> next, int shopId, out PDDZHULISDK.Response.GoodsRelationAddResponse relation)
+        {
+            // The item's response is returned even when next returns null and the relation step
+            // is skipped, because the item may already exist by then.
+            relation = null;
+            PDDZHULISDK.Response.pddGoodsAddResponse response = this.AddItem(request, shopId);
+            PDDZHULISDK.Request.GoodsRelationAddRequest relationRequest = next(response);
+            if (relationRequest != null)
+            {
+                relation = this.AddGoodsRelation(relationRequest, shopId);
+            }
+            return response;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
